Filtering the individual rhino map by date range leaves out most of the last day. The Until bound is midnight of the picked day, so any sighting or tracking point recorded later that day is dropped. The Until day should count in full.

When Set Date Range is clicked and All Dates is unchecked, btnGetData_Click takes dtpFrom.Value.Date and dtpUntil.Value.Date. Both filters then keep rows whose date is >= fromDate and <= untilDate. Because .Date strips the time, untilDate is 00:00 on the chosen day, and only rows stamped exactly at midnight survive on that day. The existing comment even calls this out: a sighting at 14:00 on the Until day is excluded. A user who picks 10 March as Until expects 10 March's sightings on the map, and the quick-select ranges fill the picker with the last day they mean to include, such as the last day of the previous month. So this is a real defect, not a design choice.

I could stop stripping the time from dtpUntil, but the picker's time part is whatever it was initialised with, and the results would then depend on it. A cleaner fix keeps both bounds as whole days. The upper bound becomes midnight of the following day, dtpUntil.Value.Date.AddDays(1d), and is compared with < instead of <=. That gives a half-open range [from, until+1 day), which covers every moment of the Until day and nothing of the next. The From side stays as it is.

Both the sighting filter and the tracking filter share the bound, so both comparisons change together. Otherwise tracking points and sightings would disagree about the last day. The comments about inclusive midnight bounds become false and need rewriting. Null handling stays the same: a null SightingDate still compares false, and tracking Date must still be non-null. DateTimePicker's maximum date is well below DateTime.MaxValue, so AddDays cannot overflow.

Take Until = 10 March 2024. A sighting at 2024-03-10 14:00 is excluded today, because 14:00 is later than 00:00. With the new bound it is kept, because it is earlier than 2024-03-11 00:00. A row at 2024-03-11 00:00 is excluded both before and after, and a row at exactly 2024-03-10 00:00 is kept both before and after. A test should probably set the pickers, trigger the button, and check that a same-day afternoon row lands in the storage while a next-midnight row does not.

@@ -353,24 +353,24 @@
             }
             else
             {
-                // .Date drops the time of day, so each bound is midnight of the picked day. A
-                // sighting at 14:00 on the Until day is later than that bound and is therefore
-                // excluded.
+                // .Date drops the time of day from both pickers. The Until day counts in full, so
+                // the upper bound is midnight of the following day and is compared with <. A
+                // sighting at 14:00 on the Until day is therefore included.
                 DateTime fromDate = dtpFrom.Value.Date;
-                DateTime untilDate = dtpUntil.Value.Date;
-
-                // Both bounds are inclusive and set to midnight. A sighting without a date lies in
-                // no range. Date must hold non-null DateTime values, because Field<DateTime> throws
-                // on DBNull.
+                DateTime untilExclusive = dtpUntil.Value.Date.AddDays(1d);
+
+                // The lower bound is inclusive and the upper bound exclusive. A sighting without a
+                // date lies in no range. Date must hold non-null DateTime values, because
+                // Field<DateTime> throws on DBNull.
                 var sightingRows = allSightingData.AsEnumerable()
-                    .Where(row => row.Field<DateTime?>("SightingDate") >= fromDate && row.Field<DateTime?>("SightingDate") <= untilDate);
+                    .Where(row => row.Field<DateTime?>("SightingDate") >= fromDate && row.Field<DateTime?>("SightingDate") < untilExclusive);
                 // CopyToDataTable throws InvalidOperationException on an empty sequence. Clone
                 // instead gives an empty table with the same columns, so drawPoints still finds
                 // the column names it reads.
                 DataTable filteredSightings = sightingRows.Any() ? sightingRows.CopyToDataTable() : allSightingData.Clone();
 
                 var trackingRows = allTrackingData.AsEnumerable()
-                    .Where(row => row.Field<DateTime>("Date") >= fromDate && row.Field<DateTime>("Date") <= untilDate);
+                    .Where(row => row.Field<DateTime>("Date") >= fromDate && row.Field<DateTime>("Date") < untilExclusive);
                 DataTable filteredTracking = trackingRows.Any() ? trackingRows.CopyToDataTable() : allTrackingData.Clone();
 
                 drawPoints(filteredSightings, filteredTracking, true);
